A security handler object can be assigned to signatures in more than one open document. It then stays tied to the document it was assigned for last, so calling Validate on a signature of the earlier document runs the check while the handler refers to the wrong one. Also, if hashing the signed ranges fails partway, the handler is left with an unfinished hash calculation. Validate should always work against the signature's own document, whatever the order of assignment. Afterwards the handler should be as usable as before, tied to the document it had, with the original error still reaching the caller.

The Handler setter stores the handler and, when it is not null, sets the handler's FDocument to the signature's owner. That is the only moment in these lines when the link is made. A handler has room for one document, so the link records the most recent assignment and not necessarily the document whose signature is being checked.

Validate relies on that link without looking at it. It checks that there is a handler, at least one byte range, an owner and an open stream. It then passes FOwner.FPDFFile to InitializeVerifying, hashes the ranges through FOwner and asks the handler for the verdict. The file and the data come from the right document, but whatever the handler reads through FDocument comes from wherever it was last assigned. What ValidateHash takes from FDocument depends on the kind of handler and still has to be checked, but the two should not disagree.

Take one handler H, a signature SA in document A and a signature SB in document B. Assigning H to SA sets H.FDocument to A, and assigning it to SB then sets it to B. With the present lines SA.Validate() initialises H with A's file and hashes A's bytes, while H.FDocument is B all the way through. Had the two assignments come in the opposite order, the same call would have run with A. A check should not depend on that order.

The second weakness is in CalculateHash. It calls BeginHashCalculation, feeds each range through HashStreamRange, and calls EndHashCalculation only once the loop has finished. If a range raises an error, the end call never happens and the handler keeps a half-fed calculation. The handler outlives the call, and it may be shared, so the failure of one signature is carried into whatever uses the handler next.

As an example, suppose a signature has the ranges 0 for 840 bytes and 960 for 240 bytes, and reading the second one fails. Today the handler has seen Begin and 840 bytes and nothing more, and the error leaves Validate. With the new lines the handler sees Begin, the 840 bytes and then End, whose result is thrown away, and the same error leaves Validate. The byte range numbers come from the file itself, since the document code passes AddByteRange values taken from the byte range array, so a damaged file is a natural way to get there.

For the link, I set FDocument to FOwner at the start of the check and put the former value back in a finally block. Setting it and leaving it there would be simpler, but it only moves the problem. After SA.Validate() the handler would be tied to A, and document B, which today finds H tied to itself, might go on to use it and find the wrong one. Restoring keeps what the last assignment established, so in the example H.FDocument is B before the call, A during it and B again afterwards.

The restore has one condition: it happens only if the handler still points at FOwner. A handler may well call back into application code while it verifies, and that code could assign it to a signature of yet another document. That newer assignment is deliberate, so I leave it alone. In the ordinary case the condition is true and the old value returns, including a null one if the handler had no document before.

I also considered clearing the link in the setter when a handler is replaced. I decide against it: a second signature of the same document can share the handler, and clearing the link because one of them gave it up would take it from the other. The setter keeps its behaviour, and I only add a comment there saying that the last assignment wins and that Validate makes its own arrangement.

In CalculateHash I keep Begin outside the try block, because a calculation that never started should not be ended. A flag tells the finally block whether all ranges were fed. On success End is called exactly once, after the block, and its value is returned as now. On failure a small private helper calls End and ignores any error from it, because an error raised during the cleanup would otherwise replace the one that explains what went wrong.

I do not turn a read failure into a false result. False says that the signature was checked and did not hold, or that it has nothing to check with, whereas an unreadable range says the check could not be made. Callers that catch errors from Validate today probably depend on that distinction. Both methods also take the handler into a local variable, so the object whose link is changed is the same one whose link is restored, even if the property is given another handler meanwhile.

CalculateHash is internal and is probably used when signing as well. I leave the document link out of it, since the steps around the hash in signing are not part of this method, and switching the document for only the middle step would be a half measure. The cleanup after a failed range does apply to every caller of it. The types and signatures of Validate, CalculateHash and Handler stay the same, so existing calls compile as they are.

A test should use a handler stub that records its FDocument at InitializeVerifying, BeginHashCalculation and ValidateHash. Assign it to SA and then SB, validate SA, and expect A at each of the three points and B after the return. A second test should make the stream fail in the second range, then expect the original error, one End call for the one Begin call, and the former document back in place. A third, with a single document, should pin that the order of handler calls and the result of a normal check are unchanged.

@@ -17,7 +17,8 @@
 	/// A signature of the document: one already in the file, or one added by AddSignature and
 	/// made when the document is closed. It carries the signer's details, its kind (approval or
 	/// certification), the field locks, the appearance (WidgetProps) and the security handler that
-	/// computes and checks the signature value over its byte ranges.
+	/// computes and checks the signature value over its byte ranges. One handler may serve
+	/// signatures of several documents.
 	/// </summary>
 	public class TElPDFSignature : TSBDisposableBase
 	{
@@ -100,26 +101,68 @@
 
 		/// <summary>
 		/// The hash of the signed byte ranges of the document's data, computed by the handler.
+		/// If a range cannot be hashed, the handler's calculation is ended before the error goes
+		/// on to the caller, so that the handler is not left with an unfinished one.
 		/// </summary>
 		internal byte[] CalculateHash()
 		{
-			FHandler.BeginHashCalculation();
-			foreach (int[] r in FByteRanges)
-				FOwner.HashStreamRange(FHandler, r[0], r[1]);
-			return FHandler.EndHashCalculation();
+			TElPDFSecurityHandler Hasher = FHandler;
+			bool Complete = false;
+			Hasher.BeginHashCalculation();
+			try
+			{
+				foreach (int[] r in FByteRanges)
+					FOwner.HashStreamRange(Hasher, r[0], r[1]);
+				Complete = true;
+			}
+			finally
+			{
+				if (!Complete)
+					AbandonHashCalculation(Hasher);
+			}
+			return Hasher.EndHashCalculation();
+		}
+
+		/// <summary>
+		/// Ends a hash calculation that failed partway; its result is of no use.
+		/// </summary>
+		private static void AbandonHashCalculation(TElPDFSecurityHandler Hasher)
+		{
+			try
+			{
+				Hasher.EndHashCalculation();
+			}
+			catch
+			{
+				// the error that stopped the hashing is the one the caller has to see
+			}
 		}
 
 		/// <summary>
 		/// Checks the signature value over the signed byte ranges with the signature's handler.
 		/// The document must be open; a signature without a handler or byte ranges is not valid.
+		/// The handler is tied to this signature's document for the time of the check and gets
+		/// the document it had before back afterwards, also when the check fails with an error.
 		/// </summary>
 		public bool Validate()
 		{
 			if (FHandler == null || FByteRanges.Count == 0 || FOwner == null || FOwner.FStream == null)
 				return false;
-			FHandler.InitializeVerifying(FOwner.FPDFFile);
-			byte[] Hash = CalculateHash();
-			return FHandler.ValidateHash(Hash, 0, Hash.Length);
+			TElPDFSecurityHandler Checker = FHandler;
+			var Previous = Checker.FDocument;
+			Checker.FDocument = FOwner;
+			try
+			{
+				Checker.InitializeVerifying(FOwner.FPDFFile);
+				byte[] Hash = CalculateHash();
+				return Checker.ValidateHash(Hash, 0, Hash.Length);
+			}
+			finally
+			{
+				// a handler assigned to yet another document during the check stays with it
+				if (Checker.FDocument == FOwner)
+					Checker.FDocument = Previous;
+			}
 		}
 
 		public TElPDFSignatureWidgetProps WidgetProps { get { return FWidgetProps; } }
@@ -130,6 +173,8 @@
 			set
 			{
 				FHandler = value;
+				// a handler knows one document only, so the last assignment wins;
+				// Validate ties it to the right one for the time of the check
 				if (value != null)
 					value.FDocument = FOwner;
 			}
